The APN profile list hands out names that can clash. A new profile is named from the current profile count plus one, so after a deletion it can get a name that a stored profile already has. Duplicating "Büro" twice gives two profiles called "Büro - Kopie", and copying a copy stacks the suffix. Profiles are picked by name from this list, so identical names make them hard to tell apart. New and duplicated profiles should always get a name that no stored profile uses yet. Copies should follow a readable numbered scheme.

Today two places choose a profile name. `NeuesProfilAnlagenAsync` builds `$"APN Profil {Count() + 1}"` and stores the profile at once with `Upsert`. `Mnu2_Clicked` appends the fixed text " - Kopie" to the source's `Bezeichnung`. Neither looks at the names already in the store. The comment in `NeuesProfilAnlagenAsync` even says that after a deletion a name already in use can come out again. So the defect is known and has simply been left alone.

A concrete case for new profiles: the store holds "APN Profil 1" and "APN Profil 3" because profile 2 was deleted. `Count()` returns 2, so the new profile becomes "APN Profil 3", and the list then shows two identical rows. For duplicates: duplicating "Büro" gives "Büro - Kopie". Duplicating "Büro" again gives a second "Büro - Kopie". Duplicating that copy gives "Büro - Kopie - Kopie". The only thing telling the rows apart is the `Text` of each `TextCell`, so the user cannot know which row is which. The delete prompt also shows the name, so the user cannot tell which profile will be removed.

I want one source of truth for which names are taken. A small helper walks `APNProfile.FindAll()`, the same enumeration `ProfileLaden` already uses, and puts every non-blank `Bezeichnung`, trimmed, into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. I compare without case because "büro - kopie" next to "Büro - Kopie" is just as confusing in the list as an exact match. The trimming is for the same reason: a trailing space is invisible in a cell. I skip blank names because they cannot collide with anything this page generates.

For new profiles I keep the current starting point. The number still starts at `Count() + 1`, so with no gaps the result is exactly what it is today: with two profiles named 1 and 2, the new one is still "APN Profil 3". Only when that name is taken does the number go up until a free one is found. In the gap example above, the store holds 1 and 3, the count plus one gives 3, 3 is taken, so the new profile becomes "APN Profil 4". I considered scanning for the lowest free number instead, which would give "APN Profil 2". I decided against it, because starting from the count changes nothing in the common case, and a user who deleted profile 2 probably does not expect it to come back under a new identity.

For copies I want a readable scheme. The first copy of "Büro" stays "Büro - Kopie", as today. Further copies become "Büro - Kopie (2)", "Büro - Kopie (3)" and so on, taking the first one that is free. Copying a copy should not stack suffixes. So before building the candidate I strip a trailing " - Kopie" or " - Kopie (n)" from the source name. Duplicating "Büro - Kopie (2)" then gives the next free name in the "Büro" family, which is "Büro - Kopie (3)" if 1 and 2 exist.

The stripping uses a static `Regex` built from a constant for the suffix text, with `Regex.Escape` applied to it. The literal " - Kopie" then lives in one place, and the pattern and the generated names cannot drift apart. The pattern is `^(.+?)` followed by the escaped suffix, an optional ` \(\d+\)` and `$`. The lazy group with `.+` means a name consisting only of " - Kopie" is not stripped to an empty base. Because of the anchor, the lazy group backtracks until the suffix sits at the end. So an old stacked name like "A - Kopie - Kopie", left over from the current behaviour, loses only its last suffix: its base is "A - Kopie". I accept that. Rewriting such names more aggressively would be guessing at what the user meant.

A null `Bezeichnung` on the source currently yields " - Kopie". With the new code it is treated as an empty string, the pattern does not match, and the candidate is " - Kopie" every time, because the stored name is trimmed to "- Kopie" and never equals it. That keeps the old result for every copy and does not add the uniqueness.

Both loops always terminate. The set of taken names is finite and each pass produces a new, never-seen candidate. In `Mnu2_Clicked` the set is built before `Upsert(neu)`, so the copy does not compete with itself. In `NeuesProfilAnlagenAsync` the new profile is likewise named before it is stored.

I considered checking names in the edit page instead, or refusing to save duplicates there. That is a different concern: it would require user input handling, and the edit page probably has its own save path that I would first have to check. The clashes described here are produced by this page's own defaults, so they should be fixed where the names are made. The other shortcut the code suggests is to keep `Count() + 1` and add the profile ID to the name. I rejected it because IDs mean nothing to the user, and the new profile has ID 0 until `Upsert` assigns one.

Outside the two naming sites, several smaller places change. Two usings are added, `System.Collections.Generic` for the set and `System.Text.RegularExpressions` for the pattern. The suffix constant and the static pattern sit next to the existing `SektionProfile` field. The class header comment gets a sentence saying that new and copied profiles receive a free name. The comments in `Mnu2_Clicked` and `NeuesProfilAnlagenAsync` become false otherwise, so I rewrite them: the first described only the single " - Kopie" outcome, the second the collision after a deletion. The note about the ID being set to 0 stays as it is.

Nothing else in the flow changes. `Upsert` is still called before the reload in `Mnu2_Clicked`, `ProfileLaden` still rebuilds the rows, the new profile is still stored before the edit page is pushed, and the push still happens without animation. No stored format changes either. Only the strings written into `Bezeichnung` differ.

The cost is that each create or duplicate enumerates the store once more. Profile lists of this kind are small, so I see no need for a cache.

A test should pin down the following. An empty store yields "APN Profil 1". Stored names "APN Profil 1" and "APN Profil 3" yield "APN Profil 4". Stored names "APN Profil 1" and "APN Profil 2" still yield "APN Profil 3". Duplicating "Büro" with nothing else present yields "Büro - Kopie". Duplicating "Büro" while "büro - kopie" exists yields "Büro - Kopie (2)". Duplicating "Büro - Kopie (2)" while "Büro - Kopie" and "Büro - Kopie (2)" exist yields "Büro - Kopie (3)". Duplicating "A - Kopie - Kopie" yields a name built on the base "A - Kopie".

@@ -3,11 +3,14 @@
  * the page appears, ProfileLaden rebuilds the single table section from the profile store, with
  * one TextCell per profile and that profile as the cell's BindingContext. The menu and tap
  * handlers get back from the cell to that profile. Opening and creating both push the edit page
- * with the profile object itself, so edits there change that instance.
+ * with the profile object itself, so edits there change that instance. New and duplicated profiles
+ * get a name that no stored profile uses yet, compared without regard to case.
  */
 using NorbeTiaLT.Formular.Profil.APN;
 using NorbeTiaLT.Klassen;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static NorbeTiaLT.Einstellungen.Konstanten;
@@ -28,6 +31,15 @@
         /// and the delete handler can clear, fill and remove rows later.
         /// </summary>
         private TableSection SektionProfile;
+        /// <summary>
+        /// Zusatz, den ein dupliziertes Profil an die Bezeichnung der Quelle angehängt bekommt
+        /// </summary>
+        private const string KopieZusatz = " - Kopie";
+        /// <summary>
+        /// Erkennt eine Bezeichnung, die bereits auf " - Kopie" oder " - Kopie (n)" endet;
+        /// Gruppe 1 ist die Bezeichnung ohne diesen Zusatz.
+        /// </summary>
+        private static readonly Regex KopieMuster = new Regex("^(.+?)" + Regex.Escape(KopieZusatz) + @"(?: \(\d+\))?$");
 
         /// <summary>
         /// APN-Profilsammlung
@@ -128,11 +140,13 @@
         {
             var quelle = (NorbeTia.Treiber.Zugangsprofile.APNProfil)((TextCell)((MenuItem)sender).CommandParameter).BindingContext;
             var neu = new NorbeTia.Treiber.Zugangsprofile.APNProfil();
-            neu.Bezeichnung = quelle.Bezeichnung + " - Kopie";
+            neu.Bezeichnung = KopieBezeichnung(quelle.Bezeichnung);
             neu.APN = quelle.APN;
             neu.Benutzername = quelle.Benutzername;
             // The ID is set to 0 instead of taking the source's ID, so Upsert is not aimed at the
-            // source record. For a source named Büro, the copy is named Büro - Kopie.
+            // source record. For a source named Büro, the copy is named Büro - Kopie, or
+            // Büro - Kopie (2), (3) and so on when that name is taken. Copying a copy reuses the
+            // base name Büro instead of stacking another suffix.
             neu.ID = 0;
             neu.Kennwort = quelle.Kennwort;
             neu.PIN = quelle.PIN;
@@ -158,9 +172,10 @@
         {
             // Neues APN-Profil anlegen
             var p = new NorbeTia.Treiber.Zugangsprofile.APNProfil();
-            // The number is the current count plus one: with two profiles stored, the new one is
-            // named APN Profil 3. After a deletion, a name already in use can come out again.
-            p.Bezeichnung = $"APN Profil {Projektmanager.Instanz.Einstellung.Globalparameter.GNSSProfile.APNProfile.Count() + 1}";
+            // The number starts at the current count plus one: with two profiles stored, the new
+            // one is named APN Profil 3. If that name is already in use, for example after a
+            // deletion, the number is raised until the name is free.
+            p.Bezeichnung = NeueBezeichnung();
 
             // The profile is stored before the edit page opens, so it stays in the store under
             // this default name even if the user leaves without editing.
@@ -169,5 +184,56 @@
             // APN-Profil bearbeiten
             await Shell.Current.Navigation.PushAsync(new frmAPNProfilbearbeiten(p), false);
         }
+
+        /// <summary>
+        /// Liefert die Bezeichnungen aller gespeicherten APN-Profile, ohne Beachtung der Groß-/Kleinschreibung
+        /// </summary>
+        private HashSet<string> VergebeneBezeichnungen()
+        {
+            var namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in Projektmanager.Instanz.Einstellung.Globalparameter.GNSSProfile.APNProfile.FindAll())
+            {
+                if (!string.IsNullOrWhiteSpace(p.Bezeichnung))
+                    namen.Add(p.Bezeichnung.Trim());
+            }
+            return namen;
+        }
+
+        /// <summary>
+        /// Freie Bezeichnung für ein neues APN-Profil, beginnend bei Anzahl + 1
+        /// </summary>
+        private string NeueBezeichnung()
+        {
+            var namen = VergebeneBezeichnungen();
+            var nr = Projektmanager.Instanz.Einstellung.Globalparameter.GNSSProfile.APNProfile.Count() + 1;
+            var name = $"APN Profil {nr}";
+            while (namen.Contains(name))
+            {
+                nr++;
+                name = $"APN Profil {nr}";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Freie Bezeichnung für die Kopie eines APN-Profils: "Basis - Kopie", danach "Basis - Kopie (2)" usw.
+        /// </summary>
+        private string KopieBezeichnung(string quelle)
+        {
+            var basis = (quelle ?? string.Empty).Trim();
+            var treffer = KopieMuster.Match(basis);
+            if (treffer.Success)
+                basis = treffer.Groups[1].Value;
+
+            var namen = VergebeneBezeichnungen();
+            var name = $"{basis}{KopieZusatz}";
+            var nr = 2;
+            while (namen.Contains(name))
+            {
+                name = $"{basis}{KopieZusatz} ({nr})";
+                nr++;
+            }
+            return name;
+        }
     }
 }
